The consent PDF footer only says "Página N". A reader who gets a printed or scanned sheet cannot tell whether pages are missing from the set. That matters for a signed consent letter and its disclaimer page. The footer should be able to read "Página N de T", where T is the real total number of pages in the document. This must be a choice made when the page event is created. Existing callers that pass only the logo and the web address should keep today's footer, unchanged in text and in layout.

Today the page event builds its footer in OnEndPage as a two-column PdfPTable with relative widths 90 and 10. The wide cell holds either the web address or the privacy notice sentence on page 2. The narrow cell holds "Página " followed by writer.CurrentPageNumber in fuenteContent, which is 11 point bold white text on the blue background. Nothing on the page says how many pages the document has, so a missing page cannot be detected from the paper.

The difficulty is timing. OnEndPage runs as each page closes, and when page 1 closes the writer does not yet know how many pages will follow. A plain string cannot carry the total. iTextSharp's usual answer is a PdfTemplate. The same XObject is placed in every footer while it is still empty, and its content is written once the document closes. The reference is resolved when the PDF is finished, so every page shows the final number.

OnOpenDocument already creates a BaseFont bf and a PdfTemplate named template that is page-width and 50 points high, but nothing in the drawing uses either. I leave them as they are. That template is sized for something else entirely, and I do not want to repurpose state that another part of the program might one day rely on. Instead I create a dedicated small template for the count. It is 20 by 12 points, which holds a three-digit number at 11 points bold. I also create a bold Helvetica BaseFont so the count matches the rest of the footer text. As far as I know, Font.FontFamily.UNDEFINED falls back to Helvetica inside iTextSharp, so Helvetica bold should be visually identical to fuenteContent. That is probably right, but it is worth a glance at a rendered page.

The feature has to be opt-in, because the only construction in the program passes just name_branch_logo and page_web. I add a third constructor parameter, bool _showTotalPages, defaulting to false. That call still compiles and still produces exactly the current footer. The template and the bold font are only created when the flag is on, so the default path does no extra work.

Inside OnEndPage the page cell's Phrase becomes a local variable. When the flag is set, I append " de " in fuenteContent and then a Chunk wrapping Image.GetInstance of the count template, with zero x and y offsets. With a zero y offset the image's bottom edge sits on the text baseline. I draw the digits at text position 0,0 inside the template, so they line up with "Página N de " on the same baseline. Digits have no descenders, so nothing is clipped at the bottom.

To know the total I record writer.CurrentPageNumber into a new field, lastPageNumber, at the end of every OnEndPage. I could read writer.PageNumber inside OnCloseDocument instead, but whether that is the last page or the one after it depends on the iTextSharp version. The recorded value is exactly the number the last footer printed as N, so "Página 3 de 3" is guaranteed to agree with itself.

The new OnCloseDocument override returns at once when the flag is off or the template was never created. Otherwise it opens a text block on the template, sets the bold font at 11 points and a white fill via BaseColor(255, 255, 255), and places the text matrix at the origin. It then shows lastPageNumber and closes the text block. Because the template is an XObject shared by every page, this single write appears in every footer.

Width is the second real problem. The narrow column gets 10 percent of TotalWidth, which is the page width minus both margins. With a 540 point wide table that is 54 points, and "Página 1" in 11 point bold Helvetica already takes roughly 45 of them before cell padding. Adding " de " and a 20 point template would wrap the cell onto a second line inside the fixed 25 point footer. So when the flag is on, the footer table uses widths 80 and 20 instead. On the same 540 point table that gives the page cell 108 points. "Página 12 de " plus the template comes to about 90 points, so it fits. When the flag is off, the widths stay 90 and 10.

Here are two examples on a three-page consent document. Today the footers read "Página 1", "Página 2" and "Página 3" in a 90/10 table. With the flag on, OnEndPage sets lastPageNumber to 1, 2 and then 3. OnCloseDocument writes "3" into the template, and the footers read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3" in an 80/20 table. Page 2 keeps its 7 point privacy sentence in the wide cell, because that text choice is untouched. The constructor call with only two arguments still yields "Página 2" exactly as now.

There are a few edge cases. The template is 20 points wide and left-aligned inside, while the cell is right-aligned. A one-digit total therefore leaves some blank space at the right edge of the footer cell, which I accept to keep the template size fixed. A total of four digits or more would be clipped at 20 points. That is far beyond any consent letter, and the width is easy to raise later. If no page is ever closed, lastPageNumber stays 0 and OnCloseDocument writes "0" into a template that no page references, which is harmless.

The header comment at the top of the class describes only the fixed header and footer. I extend it to say that the footer can optionally read "Página N de T", with T as a placeholder filled in OnCloseDocument. I also add summaries on the new fields and the constructor parameter, so the reason for the template and the recorded page number is clear to the next reader.

A test should render a small multi-page document with the flag on and extract each page's text. Every page should end with "de" followed by the real page count, and that count must equal the document's page count. A second test with the default constructor should confirm the footer text is still just "Página N". Ideally it should also confirm that the footer table still uses the 90/10 split, so existing documents look exactly as before.

@@ -3,7 +3,9 @@
  * events. OnOpenDocument runs first and keeps the writer's direct content canvas in cb. OnEndPage
  * runs as each page closes: it builds a header table and a footer table and writes them on that
  * canvas at absolute positions outside the margins. Page 2 gets a different title and different
- * footer text. get_age is a separate date helper that plays no part in the drawing.
+ * footer text. When the total page count is requested, the footer reads "Página N de T": T is a
+ * small template placed in every footer and written once in OnCloseDocument, when the number of
+ * the last page is known. get_age is a separate date helper that plays no part in the drawing.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -24,15 +26,36 @@
         PdfContentByte cb;
         PdfTemplate template;
         BaseFont bf = null;
+        /// <summary>
+        /// When true the footer reads "Página N de T" instead of "Página N".
+        /// </summary>
+        bool ShowTotalPages = false;
+        /// <summary>
+        /// Placeholder for the total page count; every footer shows it and OnCloseDocument fills it
+        /// once the last page is known.
+        /// </summary>
+        PdfTemplate totalPagesTemplate;
+        BaseFont bfBold = null;
+        /// <summary>
+        /// Number of the last page closed by OnEndPage.
+        /// </summary>
+        int lastPageNumber = 0;
 
         #endregion VARIABLES
 
         #region CONSTRUCTOR
 
-        public IPageHeaderSampleConsent(String _logo, String _url)
+        /// <summary>
+        /// Header and footer for the consent document
+        /// </summary>
+        /// <param name="_logo"></param>
+        /// <param name="_url"></param>
+        /// <param name="_showTotalPages">When true the footer also shows the total page count.</param>
+        public IPageHeaderSampleConsent(String _logo, String _url, bool _showTotalPages = false)
         {
             Logo = _logo;
             Url = _url;
+            ShowTotalPages = _showTotalPages;
         }
 
         #endregion CONSTRUCTOR
@@ -49,6 +72,14 @@
             // content layer lies above the page body.
             cb = writer.DirectContent;
             template = cb.CreateTemplate(document.PageSize.Width, 50);
+            if (ShowTotalPages)
+            {
+                // Same face as fuenteContent: the undefined font family falls back to Helvetica,
+                // and the footer text is bold.
+                bfBold = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                // Wide enough for a three digit count at 11 points.
+                totalPagesTemplate = cb.CreateTemplate(20f, 12f);
+            }
         }
 
         /// <summary>
@@ -108,7 +139,8 @@
                 tableHeader.AddCell(celda);
             }
 
-            PdfPTable tableFooter = new PdfPTable(new float[] { 90, 10 });
+            // The page cell needs more room when it also carries the total page count.
+            PdfPTable tableFooter = new PdfPTable(ShowTotalPages ? new float[] { 80, 20 } : new float[] { 90, 10 });
             tableFooter.WidthPercentage = 100;
             tableFooter.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
             tableFooter.DefaultCell.Border = 0;
@@ -124,7 +156,15 @@
                 CalculatedHeight = 25f
             };
             tableFooter.AddCell(celda);
-            celda = new PdfPCell(new Phrase("Página " + writer.CurrentPageNumber, fuenteContent))
+            Phrase pageNumber = new Phrase("Página " + writer.CurrentPageNumber, fuenteContent);
+            if (ShowTotalPages)
+            {
+                // The count is unknown until the document closes, so the same template goes into
+                // every footer and is filled in once by OnCloseDocument.
+                pageNumber.Add(new Chunk(" de ", fuenteContent));
+                pageNumber.Add(new Chunk(iTextSharp.text.Image.GetInstance(totalPagesTemplate), 0, 0));
+            }
+            celda = new PdfPCell(pageNumber)
             {
                 HorizontalAlignment = PdfPCell.ALIGN_RIGHT,
                 VerticalAlignment = PdfPCell.ALIGN_MIDDLE,
@@ -140,6 +180,26 @@
             // The footer's top edge sits 2 points below the bottom margin line, so it is drawn
             // inside the bottom margin.
             tableFooter.WriteSelectedRows(0, -1, document.LeftMargin, writer.PageSize.GetBottom(document.BottomMargin) - 2.0f, cb);
+            lastPageNumber = writer.CurrentPageNumber;
+        }
+
+        /// <summary>
+        /// Writes the total page count into the footer placeholder
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="document"></param>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            if (!ShowTotalPages || totalPagesTemplate == null)
+            {
+                return;
+            }
+            totalPagesTemplate.BeginText();
+            totalPagesTemplate.SetFontAndSize(bfBold, 11);
+            totalPagesTemplate.SetColorFill(new BaseColor(255, 255, 255));
+            totalPagesTemplate.SetTextMatrix(0, 0);
+            totalPagesTemplate.ShowText(lastPageNumber.ToString());
+            totalPagesTemplate.EndText();
         }
 
         /// <summary>
